The FTP tests mostly check transfers by file name. Apart from one order compared byte for byte, a file that arrives empty or re-encoded would pass. They also stop at the point where a login is refused. Nothing shows that an order kept back by a failed send goes out once the password is right, or that a refused login while loading leaves the invoices on the server for another try. Please have the tests check file contents in both directions, and cover trying again after a refused login for sending and loading. All existing checks must stay.

The comment at the top of the test file says that uploads and downloads are checked by listing directories, and the Names helper does exactly that: it takes the files of a folder, keeps their names and sorts them. That answers which files moved, but says nothing about what is in them. These panels exist to carry business documents, so a name on the other side is only half of the proof.

The send test has one stronger check. It writes ZD_2_2024.xml as windows-1250 bytes with Polish letters and later compares those bytes with the file on the server. ZD_1_2024.xml gets no such comparison beside it; it only appears in the list of names. The nearby comment explains the intent, that the upload must not re-encode a file, and that intent holds for every order and for invoices coming the other way.

The second gap is what happens after a failure. The send test finishes by reading the report and finding ZD_3_2024.xml and "Błąd połączenia z serwerem" in it. A user who sees that report corrects the password and presses the button again, and that second press is the reason for keeping the order at all. Nothing after those assertions presses it. If the panel held on to the earlier login or skipped an order already mentioned in a report, the test would still pass.

For contents I want something as short to use as Names, so I add a Contents helper beside it. It returns one string per XML file, made of the name, a space and the content, sorted by name. Two folders can then be compared with a single Assert.Equal, whichever direction the files travelled. Repeating File.ReadAllBytes for each file, as the present check does, would work too, but it needs a line per file and says nothing about a file nobody thought of.

The bytes have to become text without losing anything. Decoding as UTF-8 would be wrong, because invalid sequences from a windows-1250 file collapse into replacement characters and two different files could look equal. Base64 is exact but unreadable when an assertion fails. ISO-8859-1 maps each of the 256 byte values to its own character, so any changed byte shows up, while the XML tags remain legible in the failure message. Polish letters look odd there, which I accept in a test.

Contents looks only at *.xml. The local order folder also holds notatka.txt and, after a failure, Raport_Eksportu_Na_Ftp.log, and neither belongs in a comparison of documents. The price is that Contents would miss a text file uploaded by mistake, so it cannot replace Names. The existing name assertions stay, and after the repeated send I also count all files on the server: exactly three, which leaves no room for the note or the report.

Take a ZD_1_2024.xml that reaches the server with zero bytes. Under the present lines Names gives ZD_1_2024.xml and ZD_2_2024.xml, the byte check looks only at the second, and both pass. Under the new lines the first expected string is the name, a space and the order's XML, while the actual one is just the name and a space, so the comparison fails. The expected strings have to be taken before the click, because a successful send removes the local files.

In the send test I then take the orders still waiting in the local folder and check that there is exactly one. I put the right password back and click again. The server must hold the two earlier orders followed by the waiting one, content included. Concatenation gives the right order because ZD_3 sorts after ZD_1 and ZD_2. The local folder must have no XML left but still contain notatka.txt, and the message recorder must still hold only the one text from the failed attempt.

Loading deserves its own test rather than more steps in the existing one, which ends with the question about unset parameters and an exact list of message texts. The new test puts one invoice on the server, loads with a wrong password, and requires the server folder to be unchanged and the inbox to have no XML. This matters because a successful load deletes on the server. After the password is corrected, the inbox must hold the same content, the server folder must be empty, and the grid must show one row.

The invoice in that test has "Hurtownia Łódź" as its last argument, since plain ASCII would hide an encoding change. File.WriteAllText writes UTF-8, where Ł is the two bytes C5 81; a conversion to windows-1250 on the way would turn it into the single byte A3. A list of names gives FV_1.xml in both cases, whereas the compared strings differ. The test says nothing about how the invoice declares its encoding, because only the transfer is in question.

I leave the wording shown by a refused load unasserted. The panel probably tells the user something, but I don't know the text from these tests, and guessing would pin down the wrong thing. The recorder answers No, so that a question, should one come up, does not lead into the settings form. What I can check is that the second load adds no message: I note how many texts there are after the refusal and expect the same number at the end. That holds whether the refusal shows one box or none.

The opening comment has to change too, because it describes listing directories as the whole method and Settings as the only source of the password. It should mention the comparison of contents and say that a test may change the password and put it back. No production code is involved. One thing still has to be checked by running the tests: that both panels really read the password on each click, as the comment says. If one does not, the repeated attempt fails, and that is a defect worth finding.

@@ -1,8 +1,10 @@
 /*
  * Drives the FTP send and receive buttons of the orders and invoices panels against a local FTP
  * server. The server's root is also reachable as a local folder, so uploads and downloads are
- * checked by listing directories. Settings must run first in each test: it creates the database
- * and writes the server address, login and password parameters that the panels read when clicked.
+ * checked by listing directories and by comparing what the files in them hold. Settings must run
+ * first in each test: it creates the database and writes the server address, login and password
+ * parameters that the panels read when clicked. A test may then change the password to have the
+ * server refuse a login, and put it back to try again.
  * Message boxes are answered by a MessageBoxes recorder, and its Texts are then asserted.
  */
 using System;
@@ -52,6 +54,17 @@
         private static string[] Names(string vrpFolder) => Directory.GetFiles(vrpFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// The XML files of a folder, each as its name, a space and its content, in the order of
+        /// the names. Other files, such as the export report, are left out, so that what was sent
+        /// can be compared with what arrived. ISO-8859-1 gives every byte a character of its own:
+        /// any changed byte shows, and the XML stays readable in a failed assertion.
+        /// </summary>
+        private static string[] Contents(string vrpFolder) => Directory.GetFiles(vrpFolder, "*.xml")
+            .OrderBy(p => Path.GetFileName(p))
+            .Select(p => Path.GetFileName(p) + " " + Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(p)))
+            .ToArray();
+
+        /// <summary>
         /// Presses a toolbar item found by its Name, as a user click would; First throws if the
         /// panel has no item of that name.
         /// </summary>
@@ -71,6 +84,8 @@
             // comparison below proves the upload does not re-encode the file.
             byte[] vrlOrder = Encoding.GetEncoding(1250).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?><Document-Order>Zażółć</Document-Order>");
             File.WriteAllBytes(Path.Combine(vrlFolder, "ZD_2_2024.xml"), vrlOrder);
+            // Sending removes the local files, so their contents are taken down beforehand.
+            string[] vrlSent = Contents(vrlFolder);
             // A non-XML file sits in the same folder and must be neither sent nor deleted.
             File.WriteAllText(Path.Combine(vrlFolder, "notatka.txt"), "-");
             using (UC_Orders vrlOrders = new UC_Orders())
@@ -79,6 +94,8 @@
                 Click(vrlOrders, "ttbEksportNaFtp");
                 Assert.Equal(new[] { "ZD_1_2024.xml", "ZD_2_2024.xml" }, Names(vrlServer));
                 Assert.Equal(vrlOrder, File.ReadAllBytes(Path.Combine(vrlServer, "ZD_2_2024.xml")));
+                // Every order arrives whole, not only the windows-1250 one.
+                Assert.Equal(vrlSent, Contents(vrlServer));
                 // Sent files are removed locally, which leaves only the text file.
                 Assert.Equal(new[] { "notatka.txt" }, Names(vrlFolder));
                 Assert.Empty(vrlBoxes.Texts);
@@ -97,6 +114,19 @@
                 string vrlReport = File.ReadAllText(Path.Combine(vrlFolder, "Raport_Eksportu_Na_Ftp.log"), Encoding.GetEncoding(1250));
                 Assert.Contains("ZD_3_2024.xml", vrlReport);
                 Assert.Contains("Błąd połączenia z serwerem", vrlReport);
+
+                // With the right password back, the next click sends the order that was kept.
+                string[] vrlWaiting = Contents(vrlFolder);
+                Assert.Single(vrlWaiting);
+                Cl_Common.Parameter[Cl_ParameterName.cnsHAS] = FtpServer.Password;
+                Click(vrlOrders, "ttbEksportNaFtp");
+                Assert.Equal(vrlSent.Concat(vrlWaiting), Contents(vrlServer));
+                // Three files in all: neither the text file nor the report has been sent.
+                Assert.Equal(3, Names(vrlServer).Length);
+                Assert.Empty(Contents(vrlFolder));
+                Assert.Contains("notatka.txt", Names(vrlFolder));
+                // The only message is still the one from the refused login.
+                Assert.Single(vrlBoxes.Texts);
             }
         }
 
@@ -142,5 +172,39 @@
                 Assert.Equal(new[] { "Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?" }, vrlBoxes.Texts);
             }
         }
+
+        [Fact]
+        public void LoadFromFtp_RefusedLoginLeavesInvoicesOnServer_RetryFetchesThemUnchanged()
+        {
+            Cl_Common.Parameter[Cl_ParameterName.cnsFTKF] = Settings(out string vrlServer);
+            string vrlInbox = Zedi.Folder();
+            Cl_Common.Parameter[Cl_ParameterName.cnsKF] = vrlInbox;
+            Cl_Common.Parameter[Cl_ParameterName.cnsIPU] = "True";
+            // The Polish letters take two bytes each in UTF-8, so a download that re-encodes the
+            // file cannot go unnoticed.
+            File.WriteAllText(Path.Combine(vrlServer, "FV_1.xml"), InvoicesTests.Invoice("FV 1/2024", "2024-03-05", "Hurtownia Łódź"));
+            string[] vrlInvoices = Contents(vrlServer);
+            using (Form vrlHost = new Form())
+            using (UC_Invoices vrlPanel = new UC_Invoices())
+            using (MessageBoxes vrlBoxes = new MessageBoxes(DialogResult.No))
+            {
+                vrlHost.Controls.Add(vrlPanel);
+                vrlHost.Show();
+                // Loading deletes on the server, so a refused login must leave everything there.
+                Cl_Common.Parameter[Cl_ParameterName.cnsHAS] = "zle-haslo";
+                Click(vrlPanel, "ttbLoadFromFtp");
+                Assert.Equal(vrlInvoices, Contents(vrlServer));
+                Assert.Empty(Contents(vrlInbox));
+                int vrlShown = vrlBoxes.Texts.Count();
+
+                // The same panel fetches the invoice once the password is right, with no message.
+                Cl_Common.Parameter[Cl_ParameterName.cnsHAS] = FtpServer.Password;
+                Click(vrlPanel, "ttbLoadFromFtp");
+                Assert.Equal(vrlInvoices, Contents(vrlInbox));
+                Assert.Empty(Names(vrlServer));
+                Assert.Equal(1, Zedi.Field<GridView>(vrlPanel, "grvInvoices").RowCount);
+                Assert.Equal(vrlShown, vrlBoxes.Texts.Count());
+            }
+        }
     }
 }
